The editor display tests check that an editor goes into a state, but for most editor types they never check that it comes back out. Only the text editor is switched back to Editable.Yes and checked for a cleared read-only flag. The date, time, check box, radio group and lookup editors could stay disabled or read-only after a later Yes and every test would still pass. The read-only check before Set_ReadOnly is also missing, so that call could be a no-op and go unnoticed. Each editor type should be walked through its states and back to a usable editor.

The first test in this class already states the rule that matters for forms reused across records: "Going back to Yes must clear the read-only state left by the call above." It checks that rule for the TextEdit only. The second test then runs DateEdit, TimeEdit, CheckEdit, RadioGroup and LookUpEdit through No or ReadOnly, and any later Yes is checked only for its value. Whatever state the last call leaves behind is never asserted to be undone. A screen that shows one record read-only and the next one editable depends on exactly that reversal, and right now nothing guards it for five of the six editor kinds.

The date block shows the gap clearly. The editor is set with Editable.No and Assert.False(date.Enabled) holds. Then comes InputValue(date, 1899-01-01, Editable.Yes), and the only check is that date.Text is "". If InputValue's date branch forgot to turn Enabled back on, the field would show empty and stay disabled, and the test would still pass. The same goes for the ReadOnly call with 2 March 2026: only DateTime is checked, so the test never shows that read-only was actually applied, nor that the next Yes removed it.

The time editor is set ReadOnly with " 10:30 " and then set Yes through Display_InputField.Input_Value with null. Only the text is asserted afterwards. The check box goes ReadOnly (AutoCheck false) and then No (Enabled false), and the test ends there, so nothing pins that a later Yes brings back AutoCheck. Without AutoCheck the user can see the box but clicks don't toggle it, which is the worst case because the box looks usable. The radio group goes Yes, then No, and only SelectedIndex is checked, even though the No call is the one that should disable it. The lookup is set ReadOnly and never touched again.

In the first test there is a smaller version of the same weakness. InputValue(input, "MYR", Editable.ReadOnly) is followed straight away by Set_ReadOnly(input, Set_YesNo.No) and Assert.False(input.ReadOnly). If the ReadOnly call had not made the editor read-only, the final assertion would pass without Set_ReadOnly doing anything. One Assert.True(input.ReadOnly) between the two calls fixes the starting state and turns the Set_ReadOnly check into a real one.

I could write a separate test per editor type with a shared helper that cycles through the three Editable values. But the existing tests are organised as one running sequence per editor, each step built on the last, and a helper would need to know each editor's value type and how it reads back. Extending each editor's sequence where it already lives keeps the style and keeps the new checks next to the calls they constrain.

For each editor I make the sequence cover all three states and end on Yes. The date editor already goes No, Yes, ReadOnly, Yes. I assert Enabled true and ReadOnly false after the first Yes, Enabled true and ReadOnly true after ReadOnly, and ReadOnly false after the last Yes. The time editor gets a No step with "11:00" before its existing Yes, which must then report Enabled true and ReadOnly false. The check box gets a final Yes with true that must give Checked, Enabled, AutoCheck true and ReadOnly false. The radio group gets Enabled false after its No step, then a ReadOnly step with true (index 1, enabled, read-only), then Yes with false (index 0, enabled, not read-only). The lookup gets a No step and then a Yes with "USD" that must show as EditValue, enabled and writable.

I call the same entry points the test already uses for each editor: RA_DisplayFields.InputValue for the radio group and lookup, and the existing mix for the others. That way I don't rely on overloads of Display_InputField.Input_Value that the file has never called for those types. Editors that pass through No and then ReadOnly raise an edge case: ReadOnly is supposed to keep the editor enabled, so the radio ReadOnly step asserts Enabled true even though the previous call disabled it. That mirrors the existing TextEdit sequence, where No is followed by ReadOnly and Enabled is asserted true.

Here are two examples. Take the check box after ReadOnly and No. Today the test ends with Checked false and Enabled false. With the new lines, InputValue(check, true, Editable.Yes) must give Checked true, Enabled true and AutoCheck true, so an AutoCheck left at false by the earlier ReadOnly call now fails. Take the lookup after ReadOnly with "MYR". Today the last fact is ReadOnly true. With the new lines, a No call must disable it, and a following Yes with "USD" must give EditValue "USD", Enabled true and ReadOnly false.

I drop and loosen nothing. Every existing assertion stays in place and in order, and apart from the time editor's No step the new steps come after them, so the values most old checks see are unchanged. The only earlier value that moves is the starting state of later steps within the same editor's sequence, and apart from the time editor's existing Yes step those steps are all new. None of the production methods change. If any of them does leave state behind, the new assertions will show it and the fix belongs in the library, not here.

A short comment at each new step says which transition it pins. The one in the first test notes that Set_ReadOnly is only exercised when the editor starts out read-only, so nobody later removes that assertion as redundant.

@@ -52,6 +52,8 @@
             RA_DisplayFields.InputValue(input, "MYR", Editable.Yes);
             Assert.False(input.ReadOnly);
             RA_DisplayFields.InputValue(input, "MYR", Editable.ReadOnly);
+            // Set_ReadOnly below is only tested if the editor really starts out read-only.
+            Assert.True(input.ReadOnly);
 
             RA_DisplayFields.Set_ReadOnly(input, Set_YesNo.No);
             Assert.False(input.ReadOnly);
@@ -83,18 +85,30 @@
             // A date of 1899-01-01 also shows as empty.
             RA_DisplayFields.InputValue(date, new DateTime(1899, 1, 1), Editable.Yes);
             Assert.Equal("", date.Text);
+            // Yes after No must enable the date editor again.
+            Assert.True(date.Enabled);
+            Assert.False(date.ReadOnly);
             RA_InputControl.Display_InputField.Input_Value(date, new DateTime(2026, 3, 2), Editable.ReadOnly);
             Assert.Equal(new DateTime(2026, 3, 2), date.DateTime);
+            Assert.True(date.Enabled);
+            Assert.True(date.ReadOnly);
             RA_InputControl.Display_InputField.Input_Value(date, RA_Parameter.Default_Value.Date_Value, Editable.Yes);
             Assert.Equal("", date.Text);
+            // Yes after ReadOnly must clear the read-only state.
+            Assert.False(date.ReadOnly);
 
             TimeEdit time = new TimeEdit();
             RA_DisplayFields.InputValue(time, " 10:30 ", Editable.ReadOnly);
             // The time editor keeps the trimmed string as its EditValue.
             Assert.Equal("10:30", time.EditValue);
             Assert.True(time.ReadOnly);
+            RA_DisplayFields.InputValue(time, "11:00", Editable.No);
+            Assert.False(time.Enabled);
+            // Yes after ReadOnly and No must leave the time editor enabled and writable.
             RA_InputControl.Display_InputField.Input_Value(time, null, Editable.Yes);
             Assert.Equal("", time.Text);
+            Assert.True(time.Enabled);
+            Assert.False(time.ReadOnly);
 
             CheckEdit check = new CheckEdit();
             RA_DisplayFields.InputValue(check, true, Editable.ReadOnly);
@@ -104,6 +118,13 @@
             RA_InputControl.Display_InputField.Input_Value(check, false, Editable.No);
             Assert.False(check.Checked);
             Assert.False(check.Enabled);
+            // Yes after ReadOnly and No gives a working check box again: enabled, and toggled by
+            // clicks.
+            RA_DisplayFields.InputValue(check, true, Editable.Yes);
+            Assert.True(check.Checked);
+            Assert.True(check.Enabled);
+            Assert.False(check.ReadOnly);
+            Assert.True(check.AutoCheck);
 
             RadioGroup radio = new RadioGroup();
             radio.Controls.AddRange(new Control[] { new RadioButton(), new RadioButton() });
@@ -112,11 +133,28 @@
             Assert.Equal(1, radio.SelectedIndex);
             RA_DisplayFields.InputValue(radio, false, Editable.No);
             Assert.Equal(0, radio.SelectedIndex);
+            Assert.False(radio.Enabled);
+            // ReadOnly keeps the group enabled, and a later Yes clears the read-only state.
+            RA_DisplayFields.InputValue(radio, true, Editable.ReadOnly);
+            Assert.Equal(1, radio.SelectedIndex);
+            Assert.True(radio.Enabled);
+            Assert.True(radio.ReadOnly);
+            RA_DisplayFields.InputValue(radio, false, Editable.Yes);
+            Assert.Equal(0, radio.SelectedIndex);
+            Assert.True(radio.Enabled);
+            Assert.False(radio.ReadOnly);
 
             LookUpEdit lookup = new LookUpEdit();
             RA_DisplayFields.InputValue(lookup, "MYR", Editable.ReadOnly);
             Assert.Equal("MYR", lookup.EditValue);
             Assert.True(lookup.ReadOnly);
+            RA_DisplayFields.InputValue(lookup, "MYR", Editable.No);
+            Assert.False(lookup.Enabled);
+            // Yes after ReadOnly and No must leave the lookup enabled and writable.
+            RA_DisplayFields.InputValue(lookup, "USD", Editable.Yes);
+            Assert.Equal("USD", lookup.EditValue);
+            Assert.True(lookup.Enabled);
+            Assert.False(lookup.ReadOnly);
         }
 
         [Fact]
